The free-coin popup leaves players guessing. It shows the reward amount only once, when it opens. It gives no sign of whether the ad can be watched yet. The only way to find out is to press the button, and then a generic notice pops up. I want the free-coin panel to show how long is left before the next ad, or that it is ready, and to keep both that and the reward amount up to date while the panel stays open. Existing scenes that lack the new label must keep working unchanged.

Today the free-coin panel is static. ShowFreeCoinPopUp hides the settings panel and shows the free-coin one. It then writes `Util.GetMoenyString(GetAdReward())` into `_Text_FreeCoin` once, and nothing writes to that label again until the panel is reopened. The availability of the ad is known only inside OnClicked_WatchAd. That method asks `_GameManager._Clock` whether it has failed or whether `GetAdRemainTime()` is above zero. If either is true it shows notice 0, and otherwise it resets the ad time and plays ad 1.

So the player learns that the ad is not ready only by pressing the button and reading a notice. The panel never says how long to wait. Because the reward text is computed once, the number on screen can also drift from what GameManager actually pays. GameManager asks `_PopUpView.GetAdReward()` for the prize, probably when the ad completes. If the lottery's MPS has changed in between, the payout no longer matches the displayed amount.

What I want is for the panel to present the clock's state itself. It should show a countdown while the ad is waiting, "READY" once it is not, and a neutral "--:--" when the clock has failed. The reward amount should be refreshed on the same beat. The button handler keeps its own check, so pressing early still shows notice 0 exactly as before. The label is information, not a gate.

I considered doing the refresh only at the moments the code already has, which are opening the panel and pressing the button. That fixes nothing about the countdown, because a countdown has to move while the player is looking at it. So the component needs an Update. The class summary already says this object stays active while its two panels open and close. That makes Update a natural fit: it runs every frame on the PopUpView, and it can cheaply return when `_Gobj_FreeCoinView.activeSelf` is false. Nothing is computed while the panel is closed. That matters for GetAdReward in particular, since it reaches into `_GameManager._Lottery`.

I do not want to reformat strings every frame, so a small timer of 0.5 seconds of unscaled time gates the refresh. Unscaled time keeps the countdown moving even if the game ever pauses with a time scale of zero. Half a second is short enough that a seconds display never looks stuck. The refresh method resets this timer itself. Opening the panel or pressing the button therefore also restarts the half-second cadence from that moment, rather than leaving a stale tick that fires immediately after.

The refresh itself has to mirror the existing condition in OnClicked_WatchAd exactly, so the label never disagrees with what the button will do. That condition checks `GetIsFail()` first and only reads `GetAdRemainTime()` when the clock has not failed, because of the short-circuit `||`. I keep that order. When the clock has failed I never ask for the remaining time and show "--:--". Otherwise a remaining value of zero or less means ready, and anything above zero means waiting. This is the same `> 0` boundary the button uses. I do not know the exact numeric type GetAdRemainTime returns. Reading it into a double works for any of int, long, float or double through implicit conversion, so the new code does not depend on it.

The label is a new public Text field next to `_Text_FreeCoin`. The scene builder wires every current field of this view but naturally knows nothing of a new one. So the field has to be optional. When it is null, the refresh still updates the reward text and simply skips the wait label, which leaves the panel behaving as it does now. I am deliberately not adding a Button field to toggle interactability. Disabling the button while the clock has failed would hide notice 0, which is the only explanation the player gets in that case.

For formatting, the remaining time is probably in seconds. The example in OnClicked_WatchAd (a wait of 300, last ad at 1000, now 1200, leaving 100) reads like seconds, but that still has to be checked against Clock. I round up to whole seconds with Math.Ceiling. Truncating would show "00:00" for the last fraction of a second while the button still refuses, and I want "00:00" never to appear at all: at zero the label already reads "READY". Values below an hour show as minutes and seconds with two digits each. Values of an hour or more gain a leading hour field. So a remaining 100 gives "01:40", and 3725.2 rounds up to 3726 and gives "1:02:06".

Pressing the button should show the new state at once rather than up to half a second later. So OnClicked_WatchAd calls the refresh after its if/else. In the success branch, ResetAdTime has just restarted the wait, and the label jumps straight to the full countdown. In the notice branch the call merely re-confirms what is shown. If GameManager closes the panel as part of paying the reward, the refresh only writes text into inactive objects, which is harmless. After that, Update stops refreshing because the panel is no longer active.

ShowFreeCoinPopUp now delegates to the same refresh instead of writing `_Text_FreeCoin` directly. That way the first frame and every later tick use one code path, and the reward text cannot be formatted two different ways. Its comment about the amount being worked out when the panel opens becomes incomplete, so I mend it to say the amount is also recomputed while the panel stays open. The MPS 12.5 to 1250 to "1.25K" example stays true, because the formatting call is unchanged. The header comment and the summary on OnClicked_WatchAd also get a sentence each about the refresh, so they stay accurate.

Some things deliberately stay the same. GetAdReward keeps its name, signature and formula, because GameManager calls it for the prize. CloseView, ShowSettingView and the settings switches are untouched. Notice indexes 0, 1 and 2 and ad index 1 are unchanged.

A test should pin down several things. The wait label reads "READY" exactly when the button would play the ad, and "--:--" whenever GetIsFail is true, without GetAdRemainTime being consulted in that case. The formatter should be checked at 0.2 giving "00:01", 59 giving "00:59", 60 giving "01:00", 3599.5 giving "1:00:00" and 3725.2 giving "1:02:06". The reward text should follow a changed MPS within one refresh while the panel is open. A scene without the new label should open the panel and refresh without errors.

@@ -3,6 +3,8 @@
  * applies, then InitSwitch redraws every label from the saved values. Reset and quit do nothing
  * themselves; they open the yes/no notice with index 1 or 2. The free-coin panel shows a reward
  * taken from the lottery's current MPS, and the ad button checks Clock before playing an ad.
+ * While that panel is open, the reward and the ad's wait label are refreshed from the same
+ * values twice a second, so the player sees when the ad is ready without pressing the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,15 @@
     public GameObject _Gobj_SettingView;
     public GameObject _Gobj_FreeCoinView;
     public Text _Text_FreeCoin;
+    // Optional: shows the ad's remaining wait, "READY" or "--:--". Left empty, the panel works
+    // as it did without it.
+    public Text _Text_AdWait;
     public Text _Text_BGM;
     public Text _Text_SFX;
     public Text _Text_Noti;
+
+    const float FreeCoinRefreshInterval = 0.5f;
+    float _freeCoinRefreshTimer;
 
     public void ShowSettingView()
     {
@@ -36,15 +44,29 @@
     {
         _Gobj_SettingView.SetActive(false);
         _Gobj_FreeCoinView.SetActive(true);
-        // The amount is worked out when the panel opens, e.g. MPS 12.5 gives 1250, shown as
-        // "1.25K".
-        _Text_FreeCoin.text = Util.GetMoenyString(GetAdReward());
+        // The amount is worked out when the panel opens and again while it stays open, e.g.
+        // MPS 12.5 gives 1250, shown as "1.25K".
+        RefreshFreeCoinView();
     }
 
     public void CloseView()
     {
         _Gobj_SettingView.SetActive(false);
         _Gobj_FreeCoinView.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Only the free-coin panel changes with time; nothing is done while it is closed.
+        if (!_Gobj_FreeCoinView.activeSelf)
+        {
+            return;
+        }
+        _freeCoinRefreshTimer -= Time.unscaledDeltaTime;
+        if (_freeCoinRefreshTimer <= 0f)
+        {
+            RefreshFreeCoinView();
+        }
     }
 
     /// <summary>
@@ -98,7 +120,8 @@
 
     /// <summary>
     /// Notice 0 when the clock failed or the ad is still waiting; otherwise the wait restarts and
-    /// ad 1 plays (GameManager.GetADReward pays it).
+    /// ad 1 plays (GameManager.GetADReward pays it). Either way the panel is refreshed at once, so
+    /// a restarted wait shows without delay.
     /// </summary>
     public void OnClicked_WatchAd()
     {
@@ -116,6 +139,7 @@
             clock.ResetAdTime();
             _ADControl.ShowAd(1);
         }
+        RefreshFreeCoinView();
     }
 
     void InitSwitch()
@@ -124,4 +148,44 @@
         _Text_SFX.text = _GameManager.LoadSFXIsOn() ? "ON" : "OFF";
         _Text_Noti.text = _GameManager.LoadNotiIsOn() ? "ON" : "OFF";
     }
+
+    /// <summary>
+    /// Redraws the reward and the wait label with the same test OnClicked_WatchAd uses, so the
+    /// label says "READY" exactly when pressing the button plays the ad.
+    /// </summary>
+    void RefreshFreeCoinView()
+    {
+        _freeCoinRefreshTimer = FreeCoinRefreshInterval;
+        _Text_FreeCoin.text = Util.GetMoenyString(GetAdReward());
+        if (_Text_AdWait == null)
+        {
+            return;
+        }
+        Clock clock = _GameManager._Clock;
+        // The remaining time is only read when the clock has not failed, as in the button.
+        if (clock.GetIsFail())
+        {
+            _Text_AdWait.text = "--:--";
+            return;
+        }
+        double remain = clock.GetAdRemainTime();
+        _Text_AdWait.text = remain > 0 ? GetWaitString(remain) : "READY";
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up so "00:00" never shows while the ad still waits, e.g. 100
+    /// gives "01:40" and 3725.2 gives "1:02:06".
+    /// </summary>
+    static string GetWaitString(double remain)
+    {
+        int total = (int)System.Math.Ceiling(remain);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
 }
